The loading icon can only sit 20 px from the right edge and 10 px from the bottom, or at those same offsets from the screen centre, and always at its texture's pixel size. It collides with anything else in that corner and looks tiny on high-resolution screens. Let whoever sets up the icon choose the screen corner and the gap, and optionally have both icon and gap scale with screen height. Existing setups must look exactly as they do now. Placement changes, including switching is_center_draw, should show on the next drawn update, even with a single-texture icon.

The placement of the icon is fixed in the code today. When is_center_draw is off, the rectangle is built from Screen.width minus the texture width minus 20, and Screen.height minus the texture height minus 10. When it is on, the same 20 and 10 are taken from half the screen size. The only thing anyone can choose is which of these two spots is used, and the size is always the raw width and height of the texture.

That is awkward in two ways. A scene with its own controls or captions in the bottom-right corner has no way to move the icon except to the centre, which is a much more intrusive spot. And the pixel size does not follow the display: a 64×64 texture takes about 6% of the height at 1080 lines and about 3% at 2160, with a gap that shrinks in the same proportion.

There is a third weakness in the same lines. The rectangle is rebuilt only when the frame index changes or when UpdateRenderRect reports a new window size. A change to is_center_draw is neither of those, so it waits for the next animation step. With several textures at 10 frames per second that is at most about a tenth of a second, and hardly anyone would notice.

With one texture it is different. The index is taken modulo FrameTextures.Length, so with a length of 1 it is always 0. After the first build the index never changes again, and is_center_draw has no effect until the window is resized. I know that the example player sets this component up with a single 32×32 texture, so this is a legitimate configuration. If I add more placement settings on top of this, they all inherit the same fault, so live changes have to be part of the work.

I want three public fields beside WaitFrame, because that is how this component already exposes its tuning values to the inspector: Corner, Margin and ReferenceHeight. Corner is a small nested enum whose first member is BottomRight. Margin starts at (20, 10). ReferenceHeight starts at 0, which means no scaling. Objects saved before these fields exist should take the initialisers, so they keep the present look.

For the scaling I considered a plain multiplier. It would be simpler, but one number cannot suit both a 1080-line and a 2160-line display, and somebody would have to write extra code to set it per resolution. A reference height states the intent directly: at this height the texture has its native size, and elsewhere it grows or shrinks in proportion. I use height only, so an ultra-wide window does not inflate the icon, and one factor applies to both axes so the picture is not distorted beyond rounding.

The gap has to scale with the icon, otherwise a doubled icon sits oddly tight against the edge. I round scaled sizes and gaps to whole pixels, since a width such as 85.33 would only blur the drawn texture. When ReferenceHeight is 0 or less, the values pass through untouched, with no rounding at all, so the default arithmetic matches the present arithmetic exactly, including any half pixel that the centre case yields on an odd-sized window.

I leave the centre mode with its present meaning. It places the icon up and to the left of the centre by the gap, which is not true centring, but callers that switch it on probably expect that spot. So is_center_draw continues to win over Corner, and only the gap and the scale feed into it. Adding a centre member to the enum would give two ways to say the same thing and raise the question of which one prevails.

To notice changes, I remember the settings that the current rectangle was built from and compare them in a small private method, UpdateLayout. I do not fold this into UpdateRenderRect, because that method is public and its documented result is about the screen size alone. Another option is to rebuild the rectangle on every drawn Update and drop the comparison, but the existing code deliberately rebuilds only when something differs, and staying with that pattern keeps the behaviour easy to follow.

Both checks must run on every pass. If I wrote them as one expression with a short-circuiting or, a resize would skip the layout comparison, leave the remembered settings stale and cause a redundant rebuild on the next pass. That would be harmless but confusing, so I call UpdateLayout as its own statement and set update to true when it reports a difference.

Take one 64×64 texture on a 1920×1080 screen. Both versions first place it at (1836, 1006). If is_center_draw is then switched on, the present code leaves it there, because the index stays 0 and the window has not changed. With the new comparison, the next Update that reaches this point sees the difference and moves it to (876, 466). With Corner set to TopLeft and is_center_draw off, it goes to (20, 10), which cannot be had today.

For scaling, take the same texture on 3840×2160. Today, and by default afterwards, it is 64 px wide at (3756, 2086). With ReferenceHeight at 1080 the factor is 2, so the size becomes 128 and the gap (40, 20), which puts it at (3672, 2012). On 2560×1440 the factor is one and a third: the size rounds to 85, the gap to (27, 13), and the position is (2448, 1342). A resize while the icon shows needs nothing extra, since a new height already triggers the rebuild that applies the factor.

The comparison sits after the start-up delay check, so settings changed while the icon is hidden are not consumed early. They still differ from the remembered ones when the icon next gets past the delay, and the rectangle is rebuilt in that same Update. A negative Margin pushes the icon past the edge; I see no reason to forbid that, because it can be useful with textures that carry transparent padding.

A test should pin the default first: with nothing configured, both the corner and the centre positions equal today's numbers. After that it should check each corner, the scaled cases at 1440 and 2160 lines, and a single-texture icon whose is_center_draw and Corner are switched while the window size stays constant. The comment that explains when the rectangle is rebuilt also has to mention placement settings, since it would otherwise be wrong, and the summary at the top of the file should describe the new options.

@@ -5,6 +5,9 @@
  * draws only when Update left drawing on and the delay has passed. Normally the icon starts only
  * when the fade overlay's intensity is 0, and it stops when work ends or the intensity reaches 1.
  * SetForceDraw ignores the overlay, and force_draw_new counts as busy.
+ * Corner, Margin and ReferenceHeight decide where the icon sits and how large it is. Their
+ * defaults give the native texture size in the bottom-right corner. is_center_draw takes
+ * precedence over Corner.
  */
 using UnityEngine;
 
@@ -24,10 +27,41 @@
 	public float FramePerSecond = 10;
 	public int WaitFrame = 3;
 
+	/// <summary>
+	/// Screen corners the icon can be placed in.
+	/// </summary>
+	public enum IconCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft,
+	}
+
+	/// <summary>
+	/// The corner the icon sits in while is_center_draw is off.
+	/// </summary>
+	public IconCorner Corner = IconCorner.BottomRight;
+	/// <summary>
+	/// Gap in pixels between the icon and the screen edges, or between the icon and the screen
+	/// centre while is_center_draw is on.
+	/// </summary>
+	public Vector2 Margin = new Vector2(20, 10);
+	/// <summary>
+	/// Screen height at which the icon has its native texture size. At other heights the icon and
+	/// Margin scale in proportion. 0 or less turns scaling off.
+	/// </summary>
+	public float ReferenceHeight = 0;
+
 	private int wait_frame_count_;
 	private FadeInAndFadeOutOnGUI screen_overlay_;
 	private Rect render_rect = new Rect();
 	private Vector2 window_size_ = Vector2.zero;
+	// The placement settings that render_rect was last built from.
+	private IconCorner layout_corner_;
+	private Vector2 layout_margin_ = Vector2.zero;
+	private float layout_reference_height_;
+	private bool layout_center_draw_;
 	private int tex_index_ = -1;
 	private GUITexture gui_tex_;
 	private int frame_count_;
@@ -114,6 +148,11 @@
 		}
 
 		bool update = UpdateRenderRect();
+		// Called on its own so that a resize does not skip storing the new settings.
+		if (UpdateLayout())
+		{
+			update = true;
+		}
 
 
 		frame_count_ += 1;
@@ -122,8 +161,8 @@
 		var tex_index = (int)(Time.time * FramePerSecond);
 		tex_index %= FrameTextures.Length;
 
-		// The texture and rectangle are rebuilt only when the frame index changes or the window
-		// was resized.
+		// The texture and rectangle are rebuilt only when the frame index changes, the window was
+		// resized or a placement setting changed.
 		if (tex_index_ != tex_index || update)
 		{
 			tex_index_ = tex_index;
@@ -137,18 +176,7 @@
 			gui_tex.texture = FrameTextures[tex_index_];
 			var t = new Vector2(gui_tex.texture.width, gui_tex.texture.height);
 
-			if (!is_center_draw)
-			{
-				// GUI coordinates start at the top-left, so a 64×64 icon on 1920×1080 lands at
-				// (1836, 1006), 20 px from the right edge and 10 px from the bottom.
-				render_rect = new Rect(Screen.width - t.x - 20, Screen.height - t.y - 10, t.x, t.y);
-			}
-			else
-			{
-				// Uses the same offsets measured from the screen centre, e.g. (876, 466) on
-				// 1920×1080, so the icon sits up and to the left of centre.
-				render_rect = new Rect(Screen.width * 0.5f - t.x - 20, Screen.height * 0.5f - t.y - 10, t.x, t.y);
-			}
+			render_rect = CalcRenderRect(t);
 		}
 	}
 	//強制描画フラグ設定
@@ -175,6 +203,66 @@
 	}
 
 	/// <summary>
+	/// Stores the placement settings and returns true only on a call where one of them differs
+	/// from the stored value.
+	/// </summary>
+	private bool UpdateLayout()
+	{
+		if (layout_corner_ == Corner &&
+			layout_margin_.x == Margin.x && layout_margin_.y == Margin.y &&
+			layout_reference_height_ == ReferenceHeight &&
+			layout_center_draw_ == is_center_draw)
+		{
+			return false;
+		}
+
+		layout_corner_ = Corner;
+		layout_margin_ = Margin;
+		layout_reference_height_ = ReferenceHeight;
+		layout_center_draw_ = is_center_draw;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the screen rectangle for a texture of the given size under the current settings.
+	/// </summary>
+	private Rect CalcRenderRect(Vector2 tex_size)
+	{
+		Vector2 size = ScaleToScreen(tex_size);
+		Vector2 margin = ScaleToScreen(Margin);
+
+		if (is_center_draw)
+		{
+			// Uses the margin measured from the screen centre, e.g. (876, 466) for a 64×64 icon on
+			// 1920×1080 by default, so the icon sits up and to the left of centre.
+			return new Rect(Screen.width * 0.5f - size.x - margin.x, Screen.height * 0.5f - size.y - margin.y, size.x, size.y);
+		}
+
+		// GUI coordinates start at the top-left, so by default a 64×64 icon on 1920×1080 lands at
+		// (1836, 1006), 20 px from the right edge and 10 px from the bottom.
+		bool is_left = Corner == IconCorner.BottomLeft || Corner == IconCorner.TopLeft;
+		bool is_top = Corner == IconCorner.TopRight || Corner == IconCorner.TopLeft;
+		float x = is_left ? margin.x : Screen.width - size.x - margin.x;
+		float y = is_top ? margin.y : Screen.height - size.y - margin.y;
+		return new Rect(x, y, size.x, size.y);
+	}
+
+	/// <summary>
+	/// Scales a pixel size by the screen height relative to ReferenceHeight, in whole pixels.
+	/// Returns it untouched while scaling is off.
+	/// </summary>
+	private Vector2 ScaleToScreen(Vector2 size)
+	{
+		if (ReferenceHeight <= 0)
+		{
+			return size;
+		}
+
+		float scale = Screen.height / ReferenceHeight;
+		return new Vector2(Mathf.Round(size.x * scale), Mathf.Round(size.y * scale));
+	}
+
+	/// <summary>
 	/// Stores the screen size and returns true only on a call where it differs from the stored
 	/// size. The first call compares against zero, so it reports a change.
 	/// </summary>
